When a Mutant dies, its gibs burst with the same random spread whatever it was doing at the time. One killed in mid-charge or mid-leap falls apart exactly like one standing still, so the death loses all sense of the motion before it.

Make the gibs take along part of the Mutant's own movement, sideways and vertically, so a charging Mutant scatters in the direction it was going. Keep the effect bounded, so that a very fast Mutant still bursts instead of firing every piece one way. A motionless Mutant should burst just as it does now.

The burst lives in Kill. For every joint, up to three textures are turned into a Gib, and each one receives a start position and a launch velocity. The launch velocity is built purely from the archetype's random source: `Next()%25 - 12` for X and `Next()%25 - 25` for Y. That gives X from -12 to 12 and Y from -25 to -1, and nothing about the mutant's state enters into it.

The enemy does have a motion of its own in `velocity`, and Kill never consults it on the way to the gibs. A mutant dying at a horizontal velocity of 8 and one dying at 0 draw from the same symmetric range. The need is therefore simple to state: the launch has to be the random roll plus something derived from `velocity`.

Adding the whole of `velocity` is the obvious first idea, but I don't want it. The random part is what makes the death read as a burst, and a large velocity would drown it, sending every piece off in one clump. I take half of the motion and then limit the result to 10 on each axis. Both figures become named constants, because they are matters of feel that somebody will want to tune.

The limit of 10 is not arbitrary. The random X reaches 12 either way, so with a carry of at most 10 the sideways range always still straddles zero: at full carry to the right it runs from -2 to 22. Vertically, the roll is centred on -13, so even the largest downward carry leaves the centre at -3, which is still upward. Some pieces of a fast-falling mutant do head downward, up to 9, and that seems right for something that dies while dropping.

Take a mutant killed at velocity (8, -6), and suppose a piece rolls (-5, -10). At present it is launched at (-5, -10). With the carry, half the motion is (4, -3), within the limit, so the same roll gives (-1, -13). Over all rolls the range becomes -8 to 16 sideways and -28 to -4 vertically, which leans the way the mutant was travelling while some pieces still fly backwards.

Now take an extreme case, velocity (-30, 24). Half of that is (-15, 12), which the limit trims to (-10, 10). A roll of (3, -20) goes out as (3, -20) today and as (-7, -10) afterwards. For a mutant at rest the carry is (0, 0), and every roll comes through untouched, so that death looks exactly as it does now.

The three texture cases each spell out the same position and velocity expressions in full. Adding the carry inside each copy would mean three places to keep in step whenever the feel is adjusted, so I give the launch velocity one home in GibLaunchVelocity. The start position expression is the bulkier half of each copy, so it moves into GibStartPosition alongside it. Its arithmetic stays the same, including the negated joint X, because where the pieces begin is not part of this request.

I considered one helper that takes the texture and adds the gib itself. That would make me write down a parameter type for the joint textures, and these lines only show them being compared with null and handed to Gib. Helpers that return a Vector2 avoid that assumption, and the Gib call keeps its argument order in plain sight. The null checks around each texture stay where they are.

The carry is worked out once, before the loop, by GibCarriedVelocity. All pieces of one mutant share the same body motion, so there is no reason to derive it again per piece, and computing it up front makes it plain that it can't drift halfway through the burst. The order of random draws also stays put: one for X and then one for Y for each gib, from the same `ectype.archetype.random`. With the same random state, each piece gets the same roll as before and only the shift is new.

Two things depend on code elsewhere and still have to be checked. Gib probably treats its velocity in the same per-frame units as the enemy does; if it doesn't, the half share needs adjusting. Also, if gravity keeps building up in `velocity.Y` while a mutant stands on the ground, a grounded one would pass on a small downward push. The limit keeps that bounded either way, but I want to look at a grounded death in the game before settling on the constants.

Nothing changes for the code that creates mutants. The level loader and the editing toolbox both construct them with the same five arguments, and the constructor's signature stays as it is. No setting is needed to switch the effect on, since it applies to every mutant death. Two comments do need attention: the file's opening summary should mention the carried motion, and the note above the gib loop states the launch ranges as if they were final, which stops being true once a shift is added.

A test should fix the random source and compare launch velocities for a few body velocities. Zero should give the bare rolls, (8, -6) should shift each of them by exactly (4, -3), and (-30, 24) should shift them by (-10, 10), which pins the limit in both directions. It is also worth asserting that the start positions match the mirrored joint positions for all three textures, and that a null texture still yields no gib, since those paths now run through shared helpers.

@@ -1,6 +1,7 @@
 /*
  * A ground enemy that heads toward the player's screen column, stops within range to play its
- * attack animation and strike on frame 14, and bursts into gibs on death. UpdateBehaviour turns
+ * attack animation and strike on frame 14, and bursts into gibs on death. The gibs carry along
+ * part of the motion the mutant had when it died. UpdateBehaviour turns
  * collisions into jumps and switches from patrolling to chasing. It also adds thrust, picks the
  * next direction, handles the attack or moving animation and rebuilds the collision box. The
  * constructor sets only acceleration and the first collision box; other stats are left to the base
@@ -21,6 +22,17 @@
 
     public class Mutant : Enemy
     {
+        /// <summary>
+        /// The part of the mutant's own velocity that its gibs take along when it dies.
+        /// </summary>
+        private const float GibMomentumShare = 0.5f;
+
+        /// <summary>
+        /// The most that can be carried along on either axis. It is below the 12 that the random
+        /// sideways launch reaches, so a fast mutant still scatters gibs both ways.
+        /// </summary>
+        private const float GibCarryLimit = 10.0f;
+
         public Mutant(Vector2 pos, CurrentCycle enemyCycle, Random randomizer, DinoSplode game, EnemyType theType)
             : base(pos, enemyCycle, randomizer, game, theType)
         {
@@ -168,6 +180,34 @@
         }
 
 
+        //- Works out how much of the mutant's own motion its gibs take along
+        private Vector2 GibCarriedVelocity()
+        {
+            return new Vector2(
+                MathHelper.Clamp(velocity.X*GibMomentumShare, -GibCarryLimit, GibCarryLimit),
+                MathHelper.Clamp(velocity.Y*GibMomentumShare, -GibCarryLimit, GibCarryLimit));
+        }
+
+        //- Finds the mirrored position of a joint in the current frame, where its gibs start
+        private Vector2 GibStartPosition(int joint)
+        {
+            return position +
+                   new Vector2(
+                       -ectype.archetype.animationList[ectype.currentAnimation].frameList[
+                            ectype.currentFrame].jointInfoList[joint].position.X,
+                       ectype.archetype.animationList[ectype.currentAnimation].frameList[
+                           ectype.currentFrame].jointInfoList[joint].position.Y);
+        }
+
+        //- Rolls the launch velocity of a single gib
+        private Vector2 GibLaunchVelocity(Vector2 carriedVelocity)
+        {
+            // The roll gives X from -12 to 12 and Y from -25 to -1; the carried motion shifts it.
+            return carriedVelocity +
+                   new Vector2(ectype.archetype.random.Next()%25 - 12,
+                               ectype.archetype.random.Next()%25 - 25);
+        }
+
         //- Handles the Mutant dying
         public override void Kill(ref List<Enemy> destroyList)
         {
@@ -181,49 +221,34 @@
 
             game.soundBank.PlayCue("squish");
 
+            // All gibs of one mutant share the same carried motion, so it is worked out once.
+            Vector2 carriedVelocity = GibCarriedVelocity();
+
             // Each non-null joint texture becomes a gib at its mirrored joint position, launched
-            // with X from -12 to 12 and Y from -25 to -1.
+            // with a random velocity on top of the carried motion.
             for (int i = 0; i < ectype.jointSpriteGroupList.Count; i++)
             {
                 if (ectype.jointSpriteGroupList[i].texture1 != null)
                 {
                     game.gibList.Add(new Gib(ectype.jointSpriteGroupList[i].texture1,
-                                             position +
-                                             new Vector2(
-                                                 -ectype.archetype.animationList[ectype.currentAnimation].frameList[
-                                                      ectype.currentFrame].jointInfoList[i].position.X,
-                                                 ectype.archetype.animationList[ectype.currentAnimation].frameList[
-                                                     ectype.currentFrame].jointInfoList[i].position.Y),
-                                             new Vector2(ectype.archetype.random.Next()%25 - 12,
-                                                         ectype.archetype.random.Next()%25 - 25),
+                                             GibStartPosition(i),
+                                             GibLaunchVelocity(carriedVelocity),
                                              ectype.archetype.random, game));
                 }
 
                 if (ectype.jointSpriteGroupList[i].texture2 != null)
                 {
                     game.gibList.Add(new Gib(ectype.jointSpriteGroupList[i].texture2,
-                                             position +
-                                             new Vector2(
-                                                 -ectype.archetype.animationList[ectype.currentAnimation].frameList[
-                                                      ectype.currentFrame].jointInfoList[i].position.X,
-                                                 ectype.archetype.animationList[ectype.currentAnimation].frameList[
-                                                     ectype.currentFrame].jointInfoList[i].position.Y),
-                                             new Vector2(ectype.archetype.random.Next()%25 - 12,
-                                                         ectype.archetype.random.Next()%25 - 25),
+                                             GibStartPosition(i),
+                                             GibLaunchVelocity(carriedVelocity),
                                              ectype.archetype.random, game));
                 }
 
                 if (ectype.jointSpriteGroupList[i].texture3 != null)
                 {
                     game.gibList.Add(new Gib(ectype.jointSpriteGroupList[i].texture3,
-                                             position +
-                                             new Vector2(
-                                                 -ectype.archetype.animationList[ectype.currentAnimation].frameList[
-                                                      ectype.currentFrame].jointInfoList[i].position.X,
-                                                 ectype.archetype.animationList[ectype.currentAnimation].frameList[
-                                                     ectype.currentFrame].jointInfoList[i].position.Y),
-                                             new Vector2(ectype.archetype.random.Next()%25 - 12,
-                                                         ectype.archetype.random.Next()%25 - 25),
+                                             GibStartPosition(i),
+                                             GibLaunchVelocity(carriedVelocity),
                                              ectype.archetype.random, game));
                 }
             }
